MeanFilter3d can only smooth once per run. Stronger but gradual smoothing, the kind several small mean filters in a row give, means the caller has to chain runs by hand, juggling intermediate images and rebinding input and output each time. Let callers set a passCount on the algorithm so that one Execute applies the filter that many times, each pass working on the previous result, with the final result in outputImage. It should be one by default, so existing callers see no difference, and zero should be refused. After a run, inputImage and outputImage must still be the caller's own.

Execute makes sure there is an output view and then calls base.Execute exactly once inside its try block. Nothing in the class expresses repetition: the settings are a kernel shape and one radius. One run is therefore always one averaging step, however much smoothing the caller is after.

Raising kernelRadius is no substitute for repeating the filter. A single large mean weights every voxel under the kernel equally, which tends to leave flat, blocky patches around isolated bright spots. Several small means in a row weight the centre more and fall off towards the edge, much closer to a Gaussian. That is the usual reason to repeat a mean filter, and it belongs to this class's own job.

A small case shows the difference. Take a floating point volume that is zero except for one voxel of value 27, away from the borders, with a CUBE kernel that averages 3 by 3 by 3 voxels, which is what radius 1 should mean. Under the present lines one Execute gives 1 on the 27 voxels around that point and 0 elsewhere, and that is all a run can do. With passCount at 2, the second pass averages those ones: the centre stays at 1, a voxel one step away along an axis gets 18/27, two steps away gets 9/27, and three steps away gets 0.

Compare one wider mean with the same reach, 5 by 5 by 5. It gives 27/125, or 0.216, on all 125 voxels, with no peak at all. So the two-pass result is not something callers can already get by choosing another radius, and I want a setting of its own for it.

The caller can chain runs today, but that means assigning a fresh output, running, assigning that output as the next input, and remembering to put the first input back. There is also a trap in reuse: the class comment says an output allocated by Execute is reused after success, so someone who feeds that output back as input without assigning another one asks the base to read and write the same view. Whether the base copes with that would have to be checked, and I prefer not to depend on it.

That rules out the shortest solution, which is to bind the output as the input and loop. Instead, intermediate results go to scratch views and no pass reads the view it writes. Two scratch views are enough for any count, because a pass only needs the result just before it. They alternate by the parity of the pass number, and the second is only allocated once a third pass makes it necessary.

The scratch views can start as the same 1x1 UINT8 view Execute already allocates when no output is set. That view is handed out as the result after a run, so the base must reshape whatever it is given to fit the data, and it should do the same for a scratch view. I move the allocation into one small helper so that the default output and the scratch views cannot drift apart.

With passCount at 3 the sequence is as follows. Pass one reads the caller's input and writes the scratch view in slot 1. Pass two reads slot 1 and writes slot 0. The last pass reads slot 0 and writes the real output. With passCount at 2 only slot 1 is ever allocated, and the second pass goes straight to the output. The real output is bound only for the final pass, so a failure in an earlier pass cannot leave a half-smoothed volume in an image the caller owns.

The bindings in the base need care. During a longer run the base holds scratch views under the names inputImage and outputImage, while the cached fields still hold the caller's. If that survived the run, a second Execute would filter a leftover intermediate instead of the input, with the getters still claiming otherwise. A finally block therefore assigns both properties from the cached fields, which binds the caller's views again whether the passes succeed or throw. I go through the properties rather than calling SetImage directly because a missing input is then handled by the setter exactly as it is when a caller assigns null.

The scratch views have to bypass those properties, though. Assigning them through inputImage or outputImage would overwrite the cache, and the caller's references would be lost. Binding them with SetImage changes only the base, which is what makes the restore possible. The failure handling around the call stays where it is: an exception from any pass passes through the restore and then reaches the existing catch, which treats an output allocated by Execute as it does now.

A count of one keeps calling base.Execute directly, with no scratch view and no rebinding, so the default run does the same calls in the same order as today. That matters for the static MeanFilter3d wrapper in Processing, which creates a new algorithm, sets the images, shape and radius, executes, and reads outputImage. It never touches passCount, so it gets what it gets now. Exposing the count there as well would be a separate step.

Zero needs a decision. The radius setter stores zero unchanged, but a radius of zero still leaves a filter to run. Zero passes would mean never writing the output, and a freshly allocated output would come back as a 1x1 image that looks like a result. Copying the input instead would be a different operation. I refuse zero in the setter with an ArgumentOutOfRangeException, so the mistake shows where it is made and the earlier count stays in force. There is no upper limit, since the cost simply grows with the count.

One consequence deserves to be known: each intermediate result has whatever data type the base produces. If that is an integer type for integer input, every pass rounds, and a long chain on UINT8 data loses a little more than the same chain on floating point. Manual chaining behaves the same way, so I do not convert anything behind the caller's back. The kernel settings stay in the base between passes, so one shape and one radius serve the whole run, and a comment at the radius getter says so.

Tests should pin the equivalence first: a run with passCount 3 must equal three single runs chained by hand with separate outputs, for both CUBE and BALL. Counts of 2 and 4 are worth including because they end on a different scratch slot than 3 does. Then the bindings: after a multi-pass run inputImage and outputImage return the same references as before, and a second Execute gives the same result again. Finally, a new instance reports a count of one, assigning zero throws and leaves the previous value, and a failing multi-pass run leaves the caller's input assigned.

@@ -1,9 +1,12 @@
 /*
- * Runs the base algorithm named MeanFilter3d on inputImage with a CUBE or BALL kernel and an
- * unsigned radius and writes the result into outputImage. The kernel settings live in the base
+ * Runs the base algorithm named MeanFilter3d passCount times with a CUBE or BALL kernel and an
+ * unsigned radius. The first pass reads inputImage, each later one reads the result before it, and
+ * the last one writes into outputImage. The kernel settings live in the base
  * under their names and are not cached. The image views are cached after SetImage. Execute
  * allocates a 1x1 UINT8 output when none is set, reuses it after success, and clears it from the
- * cache when the run fails.
+ * cache when the run fails. The pass count is held here and starts at one. A run of several passes
+ * keeps its intermediate results in scratch views and binds the cached views in the base again when
+ * it ends.
  */
 namespace ImageDev
 {
@@ -15,6 +18,8 @@
     
     private ImageView m_outputImage = null;
     
+    private uint m_passCount = 1;
+    
     // constructor
     public MeanFilter3d() : base("MeanFilter3d")
     {
@@ -60,6 +65,8 @@
     {
       get
       {
+        // This is the radius of a single pass. Every pass of a run uses it, so the reach of the
+        // whole run grows with passCount.
         return GetUInt32("kernelRadius");
       }
       set
@@ -70,6 +77,24 @@
       }
     }
     
+    public uint passCount
+    {
+      get
+      {
+        return m_passCount;
+      }
+      set
+      {
+        // A run without any pass would never write the output, so zero is refused here.
+        if(value == 0)
+        {
+          throw new System.ArgumentOutOfRangeException(nameof(passCount), "At least one pass is needed.");
+        }
+        
+        m_passCount = value;
+      }
+    }
+    
     public ImageView outputImage
     {
       get
@@ -96,14 +121,20 @@
       
       if(m_outputImage is null)
       {
-        // This 1x1 UINT8 view stands in as the output whenever the caller has not assigned one.
-        outputImage = ImageViewFactory.Allocate(new VectorXu64(new ulong[] { 1, 1 }), (DataType)DataTypeId.UINT8);
+        outputImage = AllocatePlaceholder();
         temporaries = true;
       }
       
       try
       {
-        base.Execute();
+        if(m_passCount > 1)
+        {
+          ExecutePasses();
+        }
+        else
+        {
+          base.Execute();
+        }
          
       }
       catch
@@ -118,6 +149,48 @@
       }
     }
     
+    // Only the last pass writes into the output, so a failure in an earlier pass leaves a caller's
+    // image untouched.
+    private void ExecutePasses()
+    {
+      // A pass needs nothing but the result just before it, so two views used in turn are enough
+      // for any number of passes, and no pass reads the view it writes.
+      ImageView[] scratch = new ImageView[2];
+      
+      try
+      {
+        for(uint pass = 1; pass < m_passCount; ++pass)
+        {
+          uint slot = pass % 2;
+          if(scratch[slot] is null)
+          {
+            scratch[slot] = AllocatePlaceholder();
+          }
+          
+          // SetImage is called directly so that the cached views stay those of the caller.
+          SetImage("outputImage", scratch[slot]);
+          base.Execute();
+          SetImage("inputImage", scratch[slot]);
+        }
+        
+        SetImage("outputImage", m_outputImage);
+        base.Execute();
+      }
+      finally
+      {
+        // The base still holds scratch views here, so the cached ones are bound again.
+        inputImage = m_inputImage;
+        outputImage = m_outputImage;
+      }
+    }
+    
+    // This 1x1 UINT8 view stands in as the output whenever the caller has not assigned one, and as
+    // the starting point of each scratch view.
+    private static ImageView AllocatePlaceholder()
+    {
+      return ImageViewFactory.Allocate(new VectorXu64(new ulong[] { 1, 1 }), (DataType)DataTypeId.UINT8);
+    }
+    
     public enum KernelShape
     {
       CUBE,
